Photos taken with a phone or camera held upright or upside down come out sideways or on their heads in the thumbnail, because the orientation recorded in the picture is ignored. The thumbnail should show such a picture, mirrored ones included, the way it is meant to be viewed, and fit it by its upright shape. Pictures without a recorded orientation must look as they do today.

The drawing code loads the file with Image.FromStream, works out a scale from image.Width and image.Height, and hands the image to DrawImage. GDI+ decodes the pixels as they are stored and leaves the EXIF orientation tag as a mere property, so nothing here ever acts on it. Cameras commonly store the frame as the sensor read it and only note how the device was held, which makes a portrait photo a landscape bitmap plus a tag. The chat input box asks for a 48 by 48 thumbnail of a file, and at that size a sideways photo is hard to recognise.

Take a portrait photo stored as 4000 by 3000 with orientation 6, drawn into 48 by 48. Today the scale is 0.012, so it lands as a 48 by 36 strip at (0, 6), lying on its side. Once the image is turned 90 degrees clockwise first, its size reads 3000 by 4000, the scale is again 0.012, and it is drawn 36 by 48 at (6, 0), upright. With orientation 3 the box stays 48 by 36 in both cases, but the content is no longer upside down.

The turn has to come before the scale is computed, because four of the eight orientations swap width and height. I could put a rotation on the Graphics object instead, but then I would have to swap the sizes and move the origin by hand for each case, mirrored ones too. RotateFlip does all of that in place and leaves the fitting arithmetic untouched. It costs a pass over the full-size pixels, so I call it only when there is something to turn. The image is a private copy read from the bytes of the file, so the file itself is not affected.

GetPropertyItem throws when the tag is absent, which is the ordinary case for many pictures, and an exception at that point would skip DrawImage. So I look in PropertyIdList first. I also ask only Bitmap instances, since a metafile probably has no such tag and may not answer property queries. A value shorter than two bytes, or a number outside 2 to 8, means no turn; 1 already means upright. GDI+ should hand the short over in the machine's byte order, so BitConverter reads it directly.

A test should use a small picture with a distinct colour in each corner, saved once per orientation from 1 to 8, and check that the corners of the thumbnail land where an upright view puts them. Values 5 and 7 deserve particular care, since they combine a quarter turn with a mirror and are easy to confuse. A non-square source also pins down the fitted box for the swapped cases. One picture without the tag and one with a nonsense value such as 9 should give the same thumbnail as before.

@@ -45,6 +45,12 @@
                 using (var stream = new MemoryStream(File.ReadAllBytes(fileName)))
                 using (Image image = Image.FromStream(stream))
                 {
+                    // turn first: a quarter turn swaps the width and height used below
+                    RotateFlipType turn = GetUprightTurn(image);
+                    if (turn != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        image.RotateFlip(turn);
+                    }
                     float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
                     float w = image.Width * scale, h = image.Height * scale;
                     g.DrawImage(image, (width - w) / 2, (height - h) / 2, w, h);
@@ -55,6 +61,33 @@
             {
                 // not a picture GDI+ can read
                 return false;
+            }
+        }
+
+        // The turn that sets a picture upright. Cameras store the pixels as the sensor read them and
+        // note in the EXIF orientation tag how they were held; GDI+ does not apply that tag itself.
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            const int orientationTag = 0x0112;
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, orientationTag) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
